A document row's list can supply its own handler for sharing, but editing, replying, replying to all, forwarding and sending the document as mail always open a full screen under the owner logic found from the row's list. A host that wants to present these itself, for instance beside the list, has no way to step in. Let the host optionally take over any of these five requests, knowing the row, the document id and which screen was asked for. Whatever it declines, and every row without such a host, must open exactly the screens it opens today.

The class already gives its host a say in one thing. ShareDocumentDelegate is a settable property that receives the row and an int document id, so whoever builds the row can decide what sharing means. Nothing comparable exists for the screens. The header comment says it outright: every screen opened here is shown under the owner logic found from the row's list.

The code agrees with that comment. The reply, replyAll and forward methods each construct a NewMessageScreen with the stored document's id and a MailAction, then immediately call show with ClientHelper.Instance.getOwnerLogic applied to contentRow?.OwningList. Edit goes straight into building a NewDocumentScreen, and sendAsMail goes straight to the local SQLite cache for the full entity. None of the five asks anybody first.

That is fine for a plain list, but it is a real gap for a host that embeds the list in something else. Such a host can't put the reply next to the list, can't reuse a compose area it already has on screen, and can't refuse a second editor for a document it is already editing. The class is sealed, so deriving from it and overriding Edit is no way out either, and the mail methods are private.

The natural shape is the one the class already uses: an optional delegate set as a property. I want a single delegate for all five requests, not five separate ones. A host that has its own presentation area wants most of these requests routed to the same place, and five properties would make it easy to wire four and forget the last. One delegate needs a way to tell the requests apart, hence a small nested enum, DocumentScreenRequest, with Editor, Reply, ReplyAll, Forward and NewMail.

I consider passing the MailAction value through instead of an own enum, since three of the requests already carry one. It doesn't cover the editor or the send-as-mail case, so the host would have to guess from a missing value which of those two is meant. An enum that names all five is clearer, and it leaves the mail type alone.

The delegate differs from the share one in two respects: it also receives the requested screen, and it returns a bool. Sharing has no screen in this class to fall back on, whereas these requests do. With a plain Action, setting the property would force the host to take over everything, including screens it has no opinion about. With a Func returning bool, true means the host has dealt with it and false means the usual screen opens. A host that only cares about replies answers true for Reply and false for the rest.

Another route would be to let the caller supply a different owner logic and keep the screens as they are. That only moves the same full screen to another parent; it doesn't let the host show something of its own or decline to open a duplicate. It is also a narrower answer to the same need, so I leave it out.

The check belongs at the top of each of the five methods, before anything is constructed. It must not sit just before show, because by then a screen object exists, and creating one may well have effects of its own. In sendAsMail the placement matters a little more: asking before GetDocumentEntity means the cache is not read for a mail that this class won't compose. Putting the question in the methods themselves also means that a swipe and a menu command that end in the same method get the same treatment, without the entry points having to know about it.

The question itself goes into one private helper, openedByHost, which returns false when ScreenRequestDelegate is null and otherwise returns the delegate's answer for contentRow, document.DocumentId and the request. The property is read when the request comes in, so a host can assign it after the constructor has run. That matters because the constructor takes only the row, the document and the action id, and I don't want to widen it: the generator creates these actions with exactly those three arguments, for EMAIL_REPLY among others, and those calls have to keep compiling and behaving as they do.

Take a document with id 42 and a reply on its row. Under the present lines, reply constructs NewMessageScreen (null, 42, MailAction.Reply) and shows it, whatever the host would have preferred. Under the new lines with no delegate set, openedByHost returns false and the same constructor call and the same show follow. With a delegate that returns true for Reply, it is called with the row, 42 and DocumentScreenRequest.Reply, and reply returns before any NewMessageScreen exists.

Now the same host, still answering true only for Reply, and a forward on document 42. The delegate is called with DocumentScreenRequest.Forward and answers false, so forward goes on to NewMessageScreen (null, 42, MailAction.Forward) and shows it as it does now. So the host is consulted for every request, yet only changes the outcome of those it claims.

One edge case is a missing row. The existing calls use contentRow?.OwningList, so the class allows for contentRow being null, and the delegate can then receive null as its first argument. I don't suppress the call in that case, because a host may need only the id, but the property's comment has to say so. An exception thrown by the delegate simply propagates; swallowing it and opening the standard screen could leave the user with two screens for one request.

The menu commands probably report to their caller that they were recognised once the matching method has run, and that should still hold when the host takes over, since the command was indeed dealt with. Delete stays out of this: it opens no screen listed in the enum, and a veto on deletion would be a different feature. The header comment does need extending, because its claim about every screen opened here stays true but does not mention that a host can claim a request.

Tests should pin down three things. Without a delegate, each of the five requests opens its usual screen. With one that returns true, no screen is constructed, and the delegate sees the row, the right id and the right enum value exactly once; for NewMail the document cache is also not consulted. With one that returns false, the usual screen opens after the delegate is asked. A case that assigns the property after construction is worth having too, since that is how a host would probably use it.

@@ -3,8 +3,9 @@
  * stores the document and runs UpdateSwipeActionProperties, which picks the title, colours, icons
  * and tap callback from the action id: share or email reply. Edit, Delete and taskMenuAction,
  * which the base class calls, use the stored document's id to open editing and mail screens or to
- * delete the document. Every screen opened here is shown under the owner logic found from the
- * row's list.
+ * delete the document. Before a screen is opened, ScreenRequestDelegate, if assigned, is asked
+ * whether the host takes the request over. Every screen opened here is shown under the owner logic
+ * found from the row's list.
  */
 using syronex.pocket.model;
 using WeldeVel.Strings;
@@ -27,6 +28,38 @@
         public const int EMAIL_REPLY = 2;
 
         /// <summary>
+        /// The screens this action can open for its document. The value is passed to
+        /// ScreenRequestDelegate, so that the host can tell the requests apart.
+        /// </summary>
+        public enum DocumentScreenRequest
+        {
+            /// <summary>
+            /// The editor for the document itself.
+            /// </summary>
+            Editor,
+
+            /// <summary>
+            /// A mail that replies to the document.
+            /// </summary>
+            Reply,
+
+            /// <summary>
+            /// A mail that replies to everyone on the document.
+            /// </summary>
+            ReplyAll,
+
+            /// <summary>
+            /// A mail that forwards the document.
+            /// </summary>
+            Forward,
+
+            /// <summary>
+            /// A new mail made from the document.
+            /// </summary>
+            NewMail
+        }
+
+        /// <summary>
         /// Created on the first Delete and reused by later deletes on this action.
         /// </summary>
         DocumentModel documentModel;
@@ -79,8 +112,33 @@
 
         public System.Action<ThreeLinerContent, int> ShareDocumentDelegate { get; set; }
 
+        /// <summary>
+        /// Optional. Asked with the row, the document id and the requested screen before this action
+        /// opens a screen. Return true if the host has dealt with the request, so that nothing is
+        /// opened here; return false to get the standard screen. The row can be null if the action
+        /// was created without one.
+        /// </summary>
+        public System.Func<ThreeLinerContent, int, DocumentScreenRequest, bool> ScreenRequestDelegate { get; set; }
+
+        /// <summary>
+        /// Returns true if the host has taken over the request. Without a delegate this is always
+        /// false and the standard screen is opened.
+        /// </summary>
+        bool openedByHost (DocumentScreenRequest request)
+        {
+            // Read on every request, so the delegate can be assigned after construction.
+            if (ScreenRequestDelegate == null) {
+                return false;
+            }
+            return ScreenRequestDelegate (contentRow, document.DocumentId, request);
+        }
+
         protected override void Edit ()
         {
+            if (openedByHost (DocumentScreenRequest.Editor)) {
+                return;
+            }
+
             // Opens the document editor for this id as a new page on top of the current one, since
             // setPageReplacesPrevious is false.
             NewDocumentScreen newDocumentSceen = new NewDocumentScreen (true, document.DocumentId);
@@ -127,6 +185,10 @@
 
         void reply ()
         {
+            if (openedByHost (DocumentScreenRequest.Reply)) {
+                return;
+            }
+
             // Reply, reply-all and forward differ only in the MailAction passed with the document
             // id.
             gui.mail.NewMessageScreen screen = new gui.mail.NewMessageScreen (null, document.DocumentId, gui.mail.MailAction.Reply);
@@ -135,18 +197,31 @@
 
         void replyAll ()
         {
+            if (openedByHost (DocumentScreenRequest.ReplyAll)) {
+                return;
+            }
+
             gui.mail.NewMessageScreen screen = new gui.mail.NewMessageScreen (null, document.DocumentId, gui.mail.MailAction.ReplyAll);
             screen.show (ClientHelper.Instance.getOwnerLogic (contentRow?.OwningList));
         }
 
         void forward ()
         {
+            if (openedByHost (DocumentScreenRequest.Forward)) {
+                return;
+            }
+
             gui.mail.NewMessageScreen screen = new gui.mail.NewMessageScreen (null, document.DocumentId, gui.mail.MailAction.Forward);
             screen.show (ClientHelper.Instance.getOwnerLogic (contentRow?.OwningList));
         }
 
         void sendAsMail ()
         {
+            // Asked before the cache lookup, which is only needed for the screen opened here.
+            if (openedByHost (DocumentScreenRequest.NewMail)) {
+                return;
+            }
+
             DateTime modified;
             // Tries the full entity from the local SQLite cache; the modified timestamp it returns
             // is not used.
